The arrow-key helpers are uneven. Each single arrow has held, pressed-this-frame and released-this-frame checks. The up/down pair, the left/right pair and the any-arrow check only report whether a key is held. A menu that should move one step per key press must currently ask about each arrow separately. Using the pair checks instead repeats the step every frame while the key is held.

The pair and any-arrow checks should gain pressed-this-frame and released-this-frame forms. These should behave like the single-arrow ones, and all existing checks should behave exactly as today.

The class answers input questions for the current frame and keeps no state of its own. For the four arrows it follows a naming scheme that its own summary spells out. The bare name means the arrow is held, the Up suffix means it was released this frame, and the Down suffix means it was pressed this frame. Each of postKeyUpArrow, postKeyDownArrow, postKeyLeftArrow and postKeyRightArrow has all three forms. The combined checks do not. postKeyUpDownArrow, postKeyLeftRightArrow and postKeyArrow exist only in the held form, built from Input.GetKey with a nested else that just forms an or.

This gap shows up in how the class is used. The item menu and the shop each test postKeyUpArrowDown and postKeyDownArrowDown separately to move a selection. That is right for them, because the direction matters. A caller that only needs to know whether any vertical arrow, or any arrow at all, was pressed or released this frame has no single question to ask. postKeyUpDownArrow cannot stand in for it. Suppose up is pressed in one frame and held through the next. postKeyUpDownArrow is true in both frames, so anything keyed on it repeats every frame. The pressed-this-frame form I want is true in the first frame and false in the second.

I plan six new methods. There is a Down and an Up form for the up/down pair, the same for the left/right pair, and the same for all four arrows. Their names follow the existing scheme exactly: postKeyUpDownArrowDown, postKeyUpDownArrowUp, postKeyLeftRightArrowDown, postKeyLeftRightArrowUp, postKeyArrowDown and postKeyArrowUp. A reader who knows the summary can then guess each name without looking. The pair methods call Input.GetKeyDown or Input.GetKeyUp on the two KeyCodes and combine them with ||. The any-arrow forms are built from the two pair forms, just as postKeyArrow is built from postKeyUpDownArrow and postKeyLeftRightArrow. That keeps the three layers parallel.

One alternative would be to add an argument to the existing held checks to pick held, pressed or released. That changes signatures other code may call, and it breaks the one-name-per-question pattern the class already uses. Another would be to leave the pair checks alone and have callers combine the single-arrow methods themselves. That is what the menus do today, and it spreads the same or across every caller. I prefer the plain || over copying the bool b with nested if pattern. It gives the same result in one line instead of the ten or more the nested pattern takes per method, and callers elsewhere in the program already combine input checks with ||.

The semantics need to be per key, matching the single-arrow methods. Take someone holding up who then presses down. postKeyUpDownArrowDown is true in the frame down goes down, even though the pair as a whole was already held. The release forms work the same way. If up is released while down stays held, postKeyUpDownArrowUp is true in that frame, while postKeyUpDownArrow remains true. If both keys change in the same frame, the methods still return a single true, since the result is just a bool. None of this adds state. Like everything else here, the new checks are true only in the frame the change happens.

The existing methods do not change. postKeyUpDownArrow, postKeyLeftRightArrow and postKeyArrow keep their bodies and summaries, and every current call keeps its result. The only comment my change affects is the naming summary above postKeyUpArrow. It now speaks only of single arrows, so I extend it to say that the same suffixes apply to the UpDown and LeftRight pairs and to postKeyArrow for all four arrows. Each new method also gets a short summary, in the style of the other English summaries, saying which keys it covers and in which frame it is true.

A test should pin down the frame behaviour. In a frame where only the up arrow goes down, postKeyUpDownArrowDown and postKeyArrowDown are true and postKeyLeftRightArrowDown is false. In the following frame, with up still held, postKeyUpDownArrow stays true while postKeyUpDownArrowDown becomes false. In the frame up is released, postKeyUpDownArrowUp and postKeyArrowUp are true. A case that holds down and releases up should show postKeyUpDownArrowUp true together with postKeyUpDownArrow still true. The existing tests drive named keys through a test double of Input. They probably need the same double to answer GetKeyDown and GetKeyUp for KeyCode values, which still has to be checked.

In short, the change fills in the missing cells of a table whose rows are already named, and it leaves the existing cells untouched.

@@ -99,7 +99,8 @@
     }
     /// <summary>
     /// Naming: postKeyXArrow means that arrow is held, postKeyXArrowUp that it was released this
-    /// frame, postKeyXArrowDown that it was pressed this frame.
+    /// frame, postKeyXArrowDown that it was pressed this frame. The same suffixes apply to the
+    /// UpDown and LeftRight pairs and to postKeyArrow for all four arrows.
     /// </summary>
     public bool postKeyUpArrow()
     {
@@ -167,6 +168,20 @@
             }
         }
         return b;
+    }
+    /// <summary>
+    /// True in the frame up or down is pressed, even if the other one is already held.
+    /// </summary>
+    public bool postKeyUpDownArrowDown()
+    {
+        return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+    }
+    /// <summary>
+    /// True in the frame up or down is released, even if the other one is still held.
+    /// </summary>
+    public bool postKeyUpDownArrowUp()
+    {
+        return Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow);
     }
     public bool postKeyLeftRightArrow()
     {
@@ -184,6 +199,20 @@
         return b;
     }
     /// <summary>
+    /// True in the frame left or right is pressed, even if the other one is already held.
+    /// </summary>
+    public bool postKeyLeftRightArrowDown()
+    {
+        return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow);
+    }
+    /// <summary>
+    /// True in the frame left or right is released, even if the other one is still held.
+    /// </summary>
+    public bool postKeyLeftRightArrowUp()
+    {
+        return Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow);
+    }
+    /// <summary>
     /// True while any of the four arrows is held, built from the two pair checks.
     /// </summary>
     public bool postKeyArrow()
@@ -202,6 +231,21 @@
         return b;
     }
 
+    /// <summary>
+    /// True in the frame any of the four arrows is pressed, built from the two pair checks.
+    /// </summary>
+    public bool postKeyArrowDown()
+    {
+        return postKeyUpDownArrowDown() || postKeyLeftRightArrowDown();
+    }
+    /// <summary>
+    /// True in the frame any of the four arrows is released, built from the two pair checks.
+    /// </summary>
+    public bool postKeyArrowUp()
+    {
+        return postKeyUpDownArrowUp() || postKeyLeftRightArrowUp();
+    }
+
     public bool postKey(string str)
     {
         return Input.GetKey(str);
